The IMAP tests spend much of their time in the helper that pumps the UI thread while a migration job runs. It does one pass of the message queue and then always sleeps 20 ms, even while the status window is busy taking updates from the job's threads. Each update waits for the next pass, so a job that moves many mails is slowed down by the test harness rather than by the migration. While a status window is showing progress, the wait should pump promptly. When nothing is happening, it should cost no more than today. The 60-second timeout and the condition being waited for stay as they are.

WaitFor is the loop every IMAP job in the tests passes through. Run calls it until the status window's OK button is enabled, and the job-list tests drive other status windows the same way. Each pass checks the condition, asserts that 60 seconds have not run out, calls Application.DoEvents once and then calls Thread.Sleep(20). The sleep is fixed, whatever happened in the pump just before it.

The job's worker threads update the status window's grid, grdvwCurrent. A caller already hooks its CellValueChanged event to follow progress. Those updates are probably marshalled onto the UI thread, so each one can only land during a DoEvents call. While the test thread sleeps, a worker that wants to write a row waits with it. One update costs up to 20 ms of stall, and a job that writes a hundred cells can lose up to about two seconds doing nothing. Three jobs in a row in one test multiply that. That is the hot path: the time goes into the pauses between pumps, not into the pumping itself.

Simply cutting the fixed sleep to 1 ms would fix the busy case. But WaitFor also waits through long quiet stretches, such as logging in to the IMAP server or the job-list flow waiting for windows. Spinning at that rate there burns a core the worker threads need. A native wait on the message queue would be exact, but it ties the tests to one platform, and they already drive a bash script. So I want the pause to follow activity. It should be short while the grid is changing and grow back to today's 20 ms when it is not.

Activity is easy to observe from inside the process. I keep a counter that a status window bumps on RowsAdded and CellValueChanged of its grid. WaitFor remembers the counter's value. After each DoEvents, a changed value resets the pause to 1 ms. Otherwise the pause doubles, capped at 20. The sequence while idle is 2, 4, 8, 16, 20, 20 and so on, so a quiet wait reaches the old rate within a handful of passes. For any wait that sees no grid at all, including conditions unrelated to IMAP status windows, behaviour converges to what it is today. Sleep(1) only asks for a millisecond and the OS may round it up, but it never asks for more than before.

Windows get hooked inside WaitFor rather than in Run. The failed-jobs and resume buttons in the job list open status windows that never pass through Run. On each pass WaitFor looks at the open StatusReportIMAP forms and hooks any it has not hooked yet. A HashSet remembers hooked windows, and each window removes itself from the set on FormClosed, so closed forms are not kept alive. All of this happens on the UI thread, because the grid events fire there, so a plain int counter and a plain set need no locking. If the counter overflows, it wraps silently under the default unchecked arithmetic, and the check only asks whether the value differs, so wrapping does no harm.

Hooking happens after the window is opened. Between the Next click and the first pump nothing is dispatched, so only updates taken during the first pump itself are missed. Run's started callback still sees the window before its threads' first update, and it still subscribes its own handlers alongside mine. The condition, the 60-second limit and the "timed out" message stay exactly as they are. The timeout is still checked before every pump.

As an example, take a job where one worker fills 50 cells in a steady stream. Today each fill waits for the end of a 20 ms sleep, so the test thread spends up to a second just letting the updates in. With the new loop, the first fill bumps the counter and every later pass sleeps 1 ms, so the updates are taken almost as fast as the worker offers them. When the worker then sits on a slow IMAP fetch for two seconds, the pauses climb to 20 ms after five quiet passes and stay there, as before.

No assertion changes, and every caller keeps the same signatures and return values. A direct test of the helper could count the passes WaitFor makes while a grid is being filled. A simpler check of the effect is that the existing multi-job tests still pass unchanged, since they assert the same rows and stored mails as before.

@@ -63,6 +63,12 @@
         /// <summary>A name of this test run, so that the runs' user logs and stored mails stay apart.</summary>
         public static readonly string RunId = (DateTime.Now.Ticks / TimeSpan.TicksPerSecond % 100000000).ToString();
 
+        /// <summary>Bumped on the UI thread each time an open status window adds a row or fills a cell.</summary>
+        private static int m_progress;
+
+        /// <summary>The status windows whose grids bump m_progress; a window leaves when it closes.</summary>
+        private static readonly HashSet<StatusReportIMAP> m_watched = new HashSet<StatusReportIMAP>();
+
         public static string GoogleFolder(string user)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GoogleApps", "example.com", user, "mail");
@@ -113,15 +119,46 @@
             return status;
         }
 
+        /// <summary>
+        /// Pumps the UI thread until done holds (60 seconds at most). While a status window shows progress it pauses
+        /// 1 ms between pumps, so the job's threads are not held back; when nothing moves the pause doubles up to 20 ms.
+        /// </summary>
         public static void WaitFor(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(60);
+            int seen = m_progress;
+            int pause = 1;
             while (!done())
             {
                 Assert.True(DateTime.Now < end, "timed out");
                 Application.DoEvents();
-                Thread.Sleep(20);
+                foreach (StatusReportIMAP status in Application.OpenForms.OfType<StatusReportIMAP>().ToList())
+                {
+                    Watch(status);
+                }
+                if (m_progress != seen)
+                {
+                    seen = m_progress;
+                    pause = 1;
+                }
+                else
+                {
+                    pause = Math.Min(pause * 2, 20);
+                }
+                Thread.Sleep(pause);
             }
+        }
+
+        /// <summary>Makes a status window's grid bump m_progress, once per window while it is open.</summary>
+        private static void Watch(StatusReportIMAP status)
+        {
+            if (!m_watched.Add(status))
+            {
+                return;
+            }
+            status.grdvwCurrent.RowsAdded += (s, e) => m_progress++;
+            status.grdvwCurrent.CellValueChanged += (s, e) => m_progress++;
+            status.FormClosed += (s, e) => m_watched.Remove(status);
         }
 
         public static void Click(object screen, string handler)
